The score tests only ever build save data in which every level is unlocked, and the only save they feed to a fresh boot is a two-level one that the three-level scene throws away. Nothing checks that locked levels survive a binary round trip, that a save with the scene's own level count is actually loaded with its apples and locks, or that a save with too many levels is discarded like one with too few. The tests should cover those save-file cases, with an easy way to build partly locked score lists.

The Scores helper builds a ScoreManager.Datas where level i holds i + 1 apples and is always unlocked, because it passes a literal true as the third argument to ScoreManager.ScoreData. Every score save the tests write goes through it, so bUnlocked is true for every saved entry. The binary round trip therefore proves that apple counts come back, but it says nothing about whether a false lock flag survives serialisation. A field that is dropped or defaulted on load would still pass.

The ScoreManager test writes Scores(2) into Play.Data, boots scene 1 from that folder and checks that the two-level list is dropped, because the scene has three levels. That is the only boot-from-save case. Its comment implies that the level count is what decides, but the test only shows the rejecting half, and only for a save with fewer levels than the scene. A save with the right count, which is the ordinary case for a player coming back to the game, is never booted, so the test can't tell "loads matching saves" apart from "always starts fresh".

The gap therefore lies in what the helper can express. I want Scores to say how many leading levels are unlocked. An optional parameter, unlocked, defaulting to int.MaxValue, keeps every current call unchanged: with the default, i < unlocked is true for every index, so Scores(2) still gives two unlocked levels with one and two apples. Scores(3, 1) gives level 0 unlocked with one apple and levels 1 and 2 locked with two and three apples. I use a count rather than a bool because a list with every level locked, level 0 included, is not something the game would save. A prefix of unlocked levels matches how progress is unlocked one level after another. The helper's summary says every level is unlocked, so it has to be corrected to describe the new parameter, and I give the Scores(3, 1) example there.

Writing a save and booting from it now happens in more than one place, so I move the two lines that do it, Archiver.Save into Path.Combine(Play.Data, "apple.dat") and Play.Start(1, Play.Data), into a small BootWithSave helper that returns the scene's ScoreManager through Play.Find. The file name and folder stay exactly as the existing test uses them, so the booted scene reads the same file as before. I also call Directory.CreateDirectory on Play.Data first. Directory comes from System.IO, which is already imported, and the call does nothing if the folder exists. The existing test reached Play.Data only after Play.Start(1), and I don't want a new test to depend on which earlier step happened to create that folder. I still start scene 1 plainly before the first boot in the new test, as the existing test does, so both begin from the same state.

In the binary test I add a second round trip on the same path, right after the first one and before the path is overwritten with "damaged". Scores(3, 1) is saved with the out-parameter overload and loaded back. I assert success both ways, that the list has three entries, that level 0 is unlocked, that level 2 is locked, and that level 2 still holds three apples. Under the current helper this case cannot be written at all. With the new one, a loader that lost the lock flag would fail on the bUnlocked check for level 2. Reusing back and path keeps this round trip inside the test that already owns binary round trips, and the damaged-file and foreign-type checks after it run unchanged on the same path.

The existing ScoreManager test switches to BootWithSave(Scores(2)).ScoreList and keeps its three assertions exactly: three entries, level 1 locked, level 0 at zero apples. The comment above them still fits, because the helper writes to the folder the next boot reads. I then extend the test with a four-level save, Scores(4), booted the same way. The test's name promises to discard a save "of another level count", and so far only a smaller count is checked. A loader that compared with "less than" instead of "not equal" would pass the two-level case and wrongly accept a longer list. With four saved levels, a correct manager should give the same fresh state: three entries, level 1 locked, level 0 at zero. A faulty one would show four entries or one apple on level 0.

Then comes the new fact for the case that should load. I boot from Scores(3, 2), which is three levels with levels 0 and 1 unlocked and level 2 locked, holding one, two and three apples. If the manager keeps a save whose count matches, as the existing comment implies and as is probably the intent, the loaded list has three entries, one apple on level 0, level 1 unlocked, and level 2 locked with three apples. Two of those values differ from the fresh state the other test pins down: fresh level 0 has zero apples and fresh level 1 is locked. So this test cannot pass by accident on a manager that ignores the file.

I also check that loaded counts count as the best score so far, using the rule the first ScoreManager test already fixes: score 2 followed by score 1 leaves 2, so only a better count replaces the stored one. Level 1 was saved with two apples. After ChangeScore(1, 1) it must still hold 2, and after ChangeScore(1, 4) it must hold 4. I read ScoreList from the manager again after each call rather than keeping the first list. It is probably the same object, but re-reading means the test doesn't depend on that.

Last, I unlock level 2, which the save left locked. Index 2 is inside the scene's range of 0 to 2, unlike the index 3 the first test shows being refused, so UnlockLevel(2) should report success, and level 2 should then read as unlocked. This shows that a lock restored from disk is a real lock the game can lift, not a flag that only looks right straight after loading.

I considered a variant with every level locked, Scores(3, 0). I left it out because whether the manager forces level 0 open is a game rule these tests don't establish, and I don't want to assert a guess. I also kept the new cases away from the XML archiver. Scores go through the binary Save and Load, and the XML test is about a single float setting.

Worked through with values: today Scores(3) would produce (0, 1, true), (1, 2, true), (2, 3, true), and there is no way to ask for anything else. With the new helper, Scores(3) produces the same triples, while Scores(3, 2) produces (0, 1, true), (1, 2, true), (2, 3, false). Booting from the second, the manager should report 1, true and false, 3 for levels 0, 1 and 2. Booting from Scores(4) should report 3 entries with level 0 at 0 and level 1 locked, the same as booting from Scores(2).

Nothing outside this test class changes. The helpers stay static and private to it, all existing calls to Scores keep their meaning through the default argument, and every existing assertion stays as strict as it was. The tests still share Play's static state and Play.Data, but each boot writes its own file first, so running order doesn't decide what gets loaded.

@@ -22,14 +22,27 @@
     static string TempFile(string name) { return Path.Combine(Directory.CreateTempSubdirectory().FullName, name); }
 
     /// <summary>
-    /// Level i holds i + 1 apples and is unlocked, so Scores(2) gives level 1 two apples, as
-    /// checked below.
+    /// Level i holds i + 1 apples and is unlocked when i is below unlocked, which by default
+    /// covers every level, so Scores(2) gives level 1 two apples, as checked below, and
+    /// Scores(3, 1) leaves levels 1 and 2 locked.
     /// </summary>
-    static ScoreManager.Datas Scores(int levels)
+    static ScoreManager.Datas Scores(int levels, int unlocked = int.MaxValue)
     {
         ScoreManager.Datas datas = new ScoreManager.Datas();
-        for (int i = 0; i < levels; i++) datas.List.Add(new ScoreManager.ScoreData(i, i + 1, true));
+        for (int i = 0; i < levels; i++) datas.List.Add(new ScoreManager.ScoreData(i, i + 1, i < unlocked));
         return datas;
+    }
+
+    /// <summary>
+    /// Writes the given scores to the folder the next boot reads, starts scene 1 from that folder
+    /// and returns the scene's score manager.
+    /// </summary>
+    static ScoreManager BootWithSave(ScoreManager.Datas datas)
+    {
+        Directory.CreateDirectory(Play.Data);
+        Archiver.Save(datas, Path.Combine(Play.Data, "apple.dat"));
+        Play.Start(1, Play.Data);
+        return Play.Find<ScoreManager>();
     }
 
     [Fact]
@@ -43,6 +56,17 @@
         ScoreManager.Datas back = Archiver.Load<ScoreManager.Datas>(path, out ok, out error);
         Assert.True(ok);
         Assert.Equal(2, back.FindByLevelIdx(1).nAppleGot);
+
+        // Locks survive the round trip too: Scores(3, 1) unlocks level 0 only, and level 2 comes
+        // back locked with its three apples.
+        Archiver.Save(Scores(3, 1), path, out ok, out error);
+        Assert.True(ok);
+        back = Archiver.Load<ScoreManager.Datas>(path, out ok, out error);
+        Assert.True(ok);
+        Assert.Equal(3, back.List.Count);
+        Assert.True(back.FindByLevelIdx(0).bUnlocked);
+        Assert.False(back.FindByLevelIdx(2).bUnlocked);
+        Assert.Equal(3, back.FindByLevelIdx(2).nAppleGot);
 
         // A missing file is not an error: the load returns null but reports success.
         Assert.Null(Archiver.Load<ScoreManager.Datas>(path + ".missing", out ok, out error));
@@ -99,12 +123,45 @@
         // A two-level save is written to the folder the next boot reads; because the scene has
         // three levels, the saved list is dropped, leaving level 1 locked and level 0 at zero
         // apples, not the saved one apple.
-        Archiver.Save(Scores(2), Path.Combine(Play.Data, "apple.dat"));
-        Play.Start(1, Play.Data);
-        ScoreManager.Datas fresh = Play.Find<ScoreManager>().ScoreList;
+        ScoreManager.Datas fresh = BootWithSave(Scores(2)).ScoreList;
         Assert.Equal(3, fresh.List.Count);
         Assert.False(fresh.FindByLevelIdx(1).bUnlocked);
         Assert.Equal(0, fresh.FindByLevelIdx(0).nAppleGot);
+
+        // A four-level save is dropped the same way, so one level too many counts as a mismatch
+        // just as one too few does.
+        fresh = BootWithSave(Scores(4)).ScoreList;
+        Assert.Equal(3, fresh.List.Count);
+        Assert.False(fresh.FindByLevelIdx(1).bUnlocked);
+        Assert.Equal(0, fresh.FindByLevelIdx(0).nAppleGot);
+    }
+
+    [Fact]
+    public void ScoreManagerLoadsASaveOfTheSceneLevelCountWithItsLocks()
+    {
+        Play.Start(1);
+        // Three saved levels match the scene, so the save is kept: level 0 holds its one apple,
+        // level 1 is unlocked and level 2 stays locked with its three apples, none of which a
+        // fresh start gives.
+        ScoreManager scores = BootWithSave(Scores(3, 2));
+        ScoreManager.Datas loaded = scores.ScoreList;
+        Assert.Equal(3, loaded.List.Count);
+        Assert.Equal(1, loaded.FindByLevelIdx(0).nAppleGot);
+        Assert.True(loaded.FindByLevelIdx(1).bUnlocked);
+        Assert.False(loaded.FindByLevelIdx(2).bUnlocked);
+        Assert.Equal(3, loaded.FindByLevelIdx(2).nAppleGot);
+
+        // The saved two apples of level 1 are the best so far: score 1 leaves them, score 4
+        // replaces them.
+        scores.ChangeScore(1, 1);
+        Assert.Equal(2, scores.ScoreList.FindByLevelIdx(1).nAppleGot);
+        scores.ChangeScore(1, 4);
+        Assert.Equal(4, scores.ScoreList.FindByLevelIdx(1).nAppleGot);
+
+        // Level 2 was saved locked and lies within the scene's indexes 0 to 2, so it can be
+        // unlocked.
+        Assert.True(scores.UnlockLevel(2));
+        Assert.True(scores.ScoreList.FindByLevelIdx(2).bUnlocked);
     }
 
     [Fact]
